The performing physician aggregate lets callers add contact details and update the value for a kind that already exists, but a contact detail can never be taken away again, and there is no way to bring the stored contact info in line with a full set coming from an edit form. Kinds the user deleted in the form simply stay. Search cluster entries can only be added or cleared all at once, not dropped one at a time. Callers also have no way to read the value stored for one kind. The aggregate should support removing and replacing contact info, removing single search cluster entries, and reading a single stored contact value, while keeping today's behaviour of adding contact info.

Today the contact info of a physician is managed through one method, AddContactInfo. It looks up an entry whose ContactInfoId equals the given kind. When there is none it adds a new PerformingPhysicianContactInfoEntity under the passed id, owned by this entity's Id. When there is one it sets that entry's Value and ignores the passed id. That is an upsert, and it is the only way to change the collection from inside the aggregate. The collection property has a protected setter, so outside code cannot assign a new collection. The class comment says contact info and search cluster entries are child collections, and the doc on AddContactInfo promises at most one entry per kind. Nothing in the class ever removes an entry for a kind.

That matters for the most ordinary edit flow. A form shows the current contact details, the user clears one of them and saves, and the application service receives the remaining kinds. With only AddContactInfo it can update the values that are still there, but the cleared kind stays stored with its old value. The service could reach into PerformingPhysicianContactInfo and call Remove on the ICollection directly. That works only because the getter exposes a mutable collection, and it bypasses the one-entry-per-kind rule the aggregate documents. The same gap exists for the search cluster. CleanSearchCluster empties it and AddSearchClusterEntry adds by id, but a single stale entry cannot be dropped without clearing and rebuilding everything.

AddContactInfo also runs the same lookup twice. It looks once into performingPhysicianContactInfo and then again into value in the else branch. Both lookups return the same element, so the second is redundant. Once there are several methods that need the "entry for this kind" lookup, it should exist once, in a private helper, FindContactInfo. AddContactInfo, the new removal and replacement methods and the read accessors then all use it. AddContactInfo keeps its observable behaviour exactly. An unknown kind is added under the given id and owner Id. A known kind only gets its Value replaced and keeps its position. The current tests compare the sequence of (ContactInfoId, Value) pairs and the single "555-0100" value, and they keep getting what they get now.

I want four capabilities, and all of them serve the contact info and search cluster side of the aggregate. RemoveContactInfo removes the entry for one kind and does nothing when there is none. SetContactInfo brings the collection in line with a complete list of entries. RemoveSearchClusterEntry drops one search cluster entry by id. GetContactInfoValue and HasContactInfo read what is stored for a kind without the caller writing its own LINQ over the child collection. All of the mutating methods return this, like AddContactInfo, AddSearchClusterEntry and CleanSearchCluster, so they chain in the existing fluent style. The void style of the modality group and service methods belongs to the private lists, and I leave those untouched.

For SetContactInfo I considered a clear-then-add approach, where the collection is emptied and every entry is added again. It is shorter, but it has a real cost. Every surviving contact detail would be deleted and recreated under a fresh id on each save, which probably shows up as delete and insert rows in the audit trail of these FullAudited children. It would also reorder the entries. Instead, SetContactInfo first removes every stored entry whose kind does not appear among the given entries, then runs AddContactInfo for each given entry. Existing kinds therefore keep their id and position and only take the new value. New kinds are appended in the order they are passed. This is the same rule AddContactInfo already documents, so there is one set of semantics and not two.

The entry shape is a named value tuple of Id, ContactInfo and Value. The id is needed because new kinds must be created under a caller-supplied id. The entity does not generate ids itself, and the existing constructors and adders all take the id from outside. A dictionary keyed by kind would rule out duplicate kinds, but the caller would still need to pair each kind with an id. The tuple keeps the shape flat and mirrors AddContactInfo's parameters one to one.

Duplicate kinds in the input need a defined outcome. Because each entry goes through AddContactInfo in order, the first occurrence of a kind creates the entry under its id, or reuses the stored entry. Every later occurrence only overwrites the value. The result is the first id and the last value, and the doc says exactly that. An empty input removes every contact info entry, which is the natural meaning of replacing with nothing. It matches how AddModalityGroups and AddServices treat an empty list.

For the stale-entry pass I compare with the same == between ContactInfoId and the kind that AddContactInfo already uses, inside an Any over the given entries. I do not build a HashSet of kinds. The comparison then compiles however ContactInfoId is declared, and with a handful of contact kinds the quadratic check costs nothing. The candidates are copied with ToList before any Remove calls, so the collection is not modified while it is being enumerated.

Consider an example. A physician holds one kind with value "555-0100", added under id g1, and a second kind with some other value. The form sends back only the first kind, with "555-0199", under a newly generated id g2. Under the present code the service can only call AddContactInfo(g2, firstKind, "555-0199"). The first entry then keeps id g1 and becomes "555-0199", and the second kind stays stored. With SetContactInfo and that single entry, the second kind is removed, the first entry keeps id g1 and takes "555-0199", and g2 is ignored. GetContactInfoValue for the second kind then returns null, and HasContactInfo returns false for it.

RemoveContactInfo deliberately leaves the search cluster alone. AddSearchClusterEntry takes a parameter called contactInfoValue, so the search cluster probably indexes contact values. However, the aggregate never links the two collections. Entries are added by their own ids, and CleanSearchCluster exists separately. Guessing a link here, for example by removing cluster entries whose Value matches, could delete entries that were added for other reasons. The caller that maintains the search cluster can now use RemoveSearchClusterEntry for exactly the entries it knows about. That method mirrors AddSearchClusterEntry. It finds by Id, removes the entry if present and otherwise does nothing. It also gives a documented route to change a cluster value: remove the entry, then add it again.

Several edge cases remain. The protected parameterless constructor leaves both navigation collections null, and its comment says the adders need one of the id constructors. That applies just as much to the new removers and lookups, so I widen the comment rather than add guards. Behaviour after ORM materialisation, where the collections are probably populated, does not change. SetPerformingPhysicianSearchCluster swaps the collection instance. RemoveSearchClusterEntry therefore acts on whatever instance was passed, just as Clear and Add already do, and a read-only instance would throw there exactly as it does for them today. Whether removing a child from PerformingPhysicianContactInfo turns into a delete or a soft delete at save time depends on the EF mapping of the relationship. I expect ABP's usual orphan handling to cover it, but that still has to be checked against the mapping.

The class summary needs updating too. It currently describes the contact and cluster collections only as child collections. I extend it to state the one-entry-per-kind rule and that contact info can be added, updated, removed or replaced, and cluster entries added, removed singly or cleared. The AddContactInfo doc stays correct as written, because its behaviour does not change.

Tests should pin several points. AddContactInfo still produces the same sequence for repeated kinds. RemoveContactInfo drops only the named kind and is a no-op for an absent one. SetContactInfo keeps the original id and position of a surviving kind while updating its value, removes missing kinds, appends new kinds in input order, and on duplicate kinds keeps the first id and the last value. An empty input empties the collection. RemoveSearchClusterEntry removes exactly one entry by id and ignores unknown ids. After removing an entry and adding it again with a new value, the cluster holds the new value, while calling AddSearchClusterEntry twice still keeps "first". GetContactInfoValue returns null and HasContactInfo returns false for a kind that was never added.

None of this renames or changes an existing member. The current calls to the constructors, AddContactInfo, AddModalityGroup, AddService, AddModalityGroups and AddServices, and the reads of ModalityGroups, Services and both navigation collections, all behave as before.

@@ -10,7 +10,9 @@
 namespace Melteria.UserManagement.PerformingPhysician;
 
 /// <summary>
-/// Performing physician aggregate. Contact info and search cluster entries are child collections.
+/// Performing physician aggregate. Contact info and search cluster entries are child collections;
+/// contact info is kept at one entry per ContactInfo kind and can be added, updated, removed or
+/// replaced as a whole. Search cluster entries can be added, removed one by one or cleared.
 /// Modality groups and services are private lists that change only through the methods below.
 /// </summary>
 public class PerformingPhysicianEntity : FullAuditedEntity<Guid>, IMultiTenant, Melteria.IIsActive, Melteria.IHasCode, IHasEntityVersion
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Leaves both navigation collections null. Only the constructors that take an id create them,
-    /// so the adders below need one of those.
+    /// so the adders, removers and lookups below need one of those.
     /// </summary>
     protected PerformingPhysicianEntity() {}
     
@@ -110,13 +112,27 @@
     }
 
     /// <summary>
+    /// Removes the entry with the given id. Does nothing when no such entry exists. To change the
+    /// value of an entry, remove it and add it again.
+    /// </summary>
+    public PerformingPhysicianEntity RemoveSearchClusterEntry(Guid id)
+    {
+        var performingPhysicianSearchCluster = PerformingPhysicianSearchCluster.FirstOrDefault(x => x.Id == id);
+        if (performingPhysicianSearchCluster is not null)
+        {
+            PerformingPhysicianSearchCluster.Remove(performingPhysicianSearchCluster);
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Keeps at most one entry per ContactInfo kind. An unknown kind is added under the given id.
     /// For a known kind only the value is replaced, the passed id is ignored, and the entry keeps
     /// its position.
     /// </summary>
     public PerformingPhysicianEntity AddContactInfo(Guid id, Melteria.ContactInfo contactInfo, string contactInfoValue)
     {
-        var performingPhysicianContactInfo = PerformingPhysicianContactInfo.Where(x => x.ContactInfoId == contactInfo).FirstOrDefault();
+        var performingPhysicianContactInfo = FindContactInfo(contactInfo);
         if (performingPhysicianContactInfo is null)
         {
             // The child records this entity's Id as its owner.
@@ -124,8 +140,45 @@
         }
         else
         {
-            var value = PerformingPhysicianContactInfo.Where(x => x.ContactInfoId == contactInfo).FirstOrDefault();
-            value.Value = contactInfoValue;
+            performingPhysicianContactInfo.Value = contactInfoValue;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the entry for the given ContactInfo kind. Does nothing when there is no entry for
+    /// that kind. The search cluster is left as it is.
+    /// </summary>
+    public PerformingPhysicianEntity RemoveContactInfo(Melteria.ContactInfo contactInfo)
+    {
+        var performingPhysicianContactInfo = FindContactInfo(contactInfo);
+        if (performingPhysicianContactInfo is not null)
+        {
+            PerformingPhysicianContactInfo.Remove(performingPhysicianContactInfo);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the contact info match the given entries. Kinds that are not among the entries are
+    /// removed. Kinds that already have an entry keep it, with its id and position, and only take
+    /// the new value; the id passed for them is ignored, as in AddContactInfo. New kinds are added
+    /// under their given id in the order of the entries. When a kind appears more than once, the
+    /// first id and the last value are kept. An empty list leaves no contact info.
+    /// </summary>
+    public PerformingPhysicianEntity SetContactInfo(IEnumerable<(Guid Id, Melteria.ContactInfo ContactInfo, string Value)> contactInfoEntries)
+    {
+        var entries = contactInfoEntries.ToList();
+        var staleEntries = PerformingPhysicianContactInfo
+            .Where(x => !entries.Any(e => e.ContactInfo == x.ContactInfoId))
+            .ToList();
+        foreach (var staleEntry in staleEntries)
+        {
+            PerformingPhysicianContactInfo.Remove(staleEntry);
+        }
+        foreach (var entry in entries)
+        {
+            AddContactInfo(entry.Id, entry.ContactInfo, entry.Value);
         }
         return this;
     }
@@ -183,4 +236,23 @@
         services.Clear();
         services.AddRange(servicesList);
     }
+
+    /// <summary>
+    /// Returns the value stored for the given ContactInfo kind, or null when there is no entry for
+    /// that kind.
+    /// </summary>
+    public string GetContactInfoValue(Melteria.ContactInfo contactInfo)
+    {
+        return FindContactInfo(contactInfo)?.Value;
+    }
+
+    public bool HasContactInfo(Melteria.ContactInfo contactInfo)
+    {
+        return FindContactInfo(contactInfo) is not null;
+    }
+
+    private PerformingPhysicianContactInfoEntity FindContactInfo(Melteria.ContactInfo contactInfo)
+    {
+        return PerformingPhysicianContactInfo.FirstOrDefault(x => x.ContactInfoId == contactInfo);
+    }
 }
